The payment option model repeats the same compare, store and notify sequence by hand in every property setter, and the copies have drifted. Changing IsOnlinePay raises two notifications: one for the property and a second under the private field's name, which no binding can use. The other property names are typed as string literals that nothing checks. Rewrite the setters so that all seven follow one common rule and each real change raises exactly one notification under the public property name. What counts as a change must stay as it is, and existing callers must keep working.

Seven setters in this model do the same job: compare the incoming value with the stored one, return when they are equal, otherwise store it and raise PropertyChanged. Each one spells that out in full, so the rule exists seven times and nothing keeps the copies aligned. What really differs between them is only the field, the value and the name that is announced.

The drift already shows in IsOnlinePay. After it stores the value it calls OnPropertyChanged with "IsOnlinePay" and then calls it again with nameof(_isOnlinePay). That second name belongs to a private field. A binding addresses public properties, so no view can depend on it, and a generic listener that reacts to every notification does its work twice for a single change.

The other weakness is the names themselves. Apart from that stray nameof, every setter passes a string literal. If someone renames a property and misses the literal, the code still compiles, the value is still stored, and the bound view silently stops refreshing. The one place that does use nameof applies it to the wrong member, which shows that the operator is available here but has not been used where it helps.

I want one private generic method that owns the rule, called SetProperty, taking the field by reference, the new value and the property name. Each setter then becomes a single call and reads like the one-line getter above it. Passing the field by reference lets the method both read the old value and store the new one, so no setter needs a delegate or any assignment of its own.

The comparison needs the most care, because the setters do not all compare in the same way today. The three string properties use String.Equals with StringComparison.Ordinal, Command and CommandParameter use the static object.Equals, and the payment method and the online flag use the == operator. A shared method has to give the same answer as each of these for the types involved, or the model would start notifying more or less often than it does now.

The static Equals(field, value) does that. For two strings it ends in the string's own Equals, which is ordinal, and it treats two nulls as equal and a null against text as different. For the command and its parameter it is literally the call that stands there now. For the enum and the bool it compares boxed values of the same type, which gives the same result as ==. The cost is a little boxing on two properties that are set when a payment button is built, and I do not mind that here.

I considered EqualityComparer<T>.Default, which avoids the boxing. It does not check for reference identity first in the way the static Equals does, so a parameter object whose Equals denies equality with itself would begin to raise a notification on every assignment. That is an odd case, but keeping the exact call costs nothing and means I do not have to argue about it.

I also considered letting the compiler supply the name through a CallerMemberName attribute. That would make the calls shorter, but the attribute needs a framework version that I would have to check for this project. An explicit nameof on the property is already safe under a rename, is known to compile here because the file uses the operator, and makes it obvious at each call which name goes out.

An IsOnlinePay example makes the visible difference concrete. Take an instance whose flag is false and assign true. Under the present lines a subscriber receives two events, first with "IsOnlinePay" and then with "_isOnlinePay". Under the new lines it receives one, with "IsOnlinePay". Assigning true a second time raises nothing in either version, because the comparison returns early before the store.

For an example where nothing should move, take ShortcutKey holding "A". Assigning "a" raises one event now and will raise one afterwards, since the ordinal comparison tells the two apart. Assigning "A" again raises none in either version. CommandParameter behaves alike: a boxed 1 replaced by another boxed 1 counts as equal both before and after, so no event is raised, while a boxed 2 raises one.

The order inside the shared method matters too. The field has to be stored before the event is raised, as every setter does today, so that a handler reading the property back sees the new value. If a handler assigns that same value again, the comparison finds it equal and returns, so there is no loop. The existing OnPropertyChanged keeps building the event arguments and skipping the call when nobody is subscribed; the shared method only calls it.

For callers, the property names, types and accessors all stay. The tab view model builds these objects and assigns Command, IsOnlinePay, MiveDorPayType and ShortcutKey, and those assignments compile and store exactly as before. The only thing anyone could notice is the missing "_isOnlinePay" event. A handler comparing against that literal string would stop firing; that is improbable, but a text search for the name across the program is worth doing first.

Some text has to follow the code. The comment at the top says that each setter does the comparing itself, so it should now describe the shared path and the single notification. The remarks about ordinal strings, two nulls and enum values belong beside the one comparison rather than scattered over the setters. With String and StringComparison gone from the setters, the System import probably has no user left, so I drop it and let the compiler confirm that.

A test should subscribe to PropertyChanged, collect the names, and for each of the seven properties assign a new value and then the same value again, expecting exactly one entry equal to the public property name. The IsOnlinePay case is the one that fails against the present code. Beyond that I would pin the comparison rules: null over null stays silent, "A" to "a" notifies, an equal but distinct parameter object stays silent, and a handler that reads the property during the event gets the new value.

@@ -1,12 +1,11 @@
 /*
  * Describes one payment option shown to the user: its image, text and shortcut key, a command with
- * its parameter, the platform payment method and whether the payment is online. Each setter
- * compares the new value with the stored one and returns early when they are equal. Otherwise it
- * stores the value and raises PropertyChanged with the property name, so bound views refresh only
- * on real changes. Strings compare ordinally, while the command and its parameter use object
- * equality.
+ * its parameter, the platform payment method and whether the payment is online. Every setter goes
+ * through SetProperty, which compares the new value with the stored one and returns early when
+ * they are equal. Otherwise it stores the value and raises PropertyChanged once with the property
+ * name, so bound views refresh only on real changes. Strings compare ordinally, the enum and the
+ * flag by value, and the command and its parameter by object equality.
  */
-using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using MiveDor.Cashier.Model.Enums;
@@ -26,17 +25,7 @@
         public string ImageSource
         {
             get { return this.imageSource; }
-            set
-            {
-                // Ordinal comparison means "a" and "A" differ and trigger a change, while two
-                // nulls count as equal and do not.
-                if (String.Equals(this.imageSource, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.imageSource = value;
-                this.OnPropertyChanged("ImageSource");
-            }
+            set { this.SetProperty(ref this.imageSource, value, nameof(ImageSource)); }
         }
 
         private string text;
@@ -46,15 +35,7 @@
         public string Text
         {
             get { return this.text; }
-            set
-            {
-                if (String.Equals(this.text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.text = value;
-                this.OnPropertyChanged("Text");
-            }
+            set { this.SetProperty(ref this.text, value, nameof(Text)); }
         }
 
         /// <summary>
@@ -65,17 +46,7 @@
         public ICommand Command
         {
             get { return this.command; }
-            set
-            {
-                // This is the static object.Equals, which treats two nulls as equal and otherwise
-                // defers to the command's own Equals.
-                if (Equals(this.command, value))
-                {
-                    return;
-                }
-                this.command = value;
-                this.OnPropertyChanged("Command");
-            }
+            set { this.SetProperty(ref this.command, value, nameof(Command)); }
         }
 
         private object commandParameter;
@@ -83,15 +54,7 @@
         public object CommandParameter
         {
             get { return this.commandParameter; }
-            set
-            {
-                if (Equals(this.commandParameter, value))
-                {
-                    return;
-                }
-                this.commandParameter = value;
-                this.OnPropertyChanged("CommandParameter");
-            }
+            set { this.SetProperty(ref this.commandParameter, value, nameof(CommandParameter)); }
         }
 
         private MiveDorPaymentMethod miveDorPayType;
@@ -101,17 +64,7 @@
         public MiveDorPaymentMethod MiveDorPayType
         {
             get { return this.miveDorPayType; }
-            set
-            {
-                // Enum values compare by their underlying value, so assigning the same method
-                // again raises no notification.
-                if (this.miveDorPayType == value)
-                {
-                    return;
-                }
-                miveDorPayType = value;
-                this.OnPropertyChanged("MiveDorPayType");
-            }
+            set { this.SetProperty(ref this.miveDorPayType, value, nameof(MiveDorPayType)); }
         }
 
         /// <summary>
@@ -125,19 +78,7 @@
         public bool IsOnlinePay
         {
             get { return _isOnlinePay; }
-            set
-            {
-                if (_isOnlinePay == value)
-                {
-                    return;
-                }
-                _isOnlinePay = value;
-                this.OnPropertyChanged("IsOnlinePay");
-                // Raises a second notification carrying the field name _isOnlinePay; listeners
-                // bound to IsOnlinePay are served by the call just before it.
-                this.OnPropertyChanged(nameof(_isOnlinePay));
-
-            }
+            set { this.SetProperty(ref _isOnlinePay, value, nameof(IsOnlinePay)); }
         }
 
         private string _shortcutKey;
@@ -147,15 +88,7 @@
         public string ShortcutKey
         {
             get { return _shortcutKey; }
-            set
-            {
-                if (String.Equals(this._shortcutKey, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _shortcutKey = value;
-                this.OnPropertyChanged("ShortcutKey");
-            }
+            set { this.SetProperty(ref _shortcutKey, value, nameof(ShortcutKey)); }
         }
         #endregion
 
@@ -174,6 +107,28 @@
         }
 
         /// <summary>
+        /// 值有变化时赋值，并触发一次PropertyChanged事件
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">公开的属性名，不是字段名</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // This is the static object.Equals, which treats two nulls as equal and otherwise
+            // defers to the value's own Equals. Strings therefore compare ordinally, so "a" and
+            // "A" differ and trigger a change, and enum values compare by their underlying value.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that reads the property back sees
+            // the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 属性改变事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
